The "Поиск документов в КЛЭФ" window can find documents and show one document's lines in the box below the list. There is no way to take the results out of the window. To keep or pass on what was found, a user has to open the documents one by one and copy the read-only text by hand.

The window should be able to save documents to a text file. It should save the selected rows if any are selected, and otherwise everything the last search found. Each document should appear under its row heading (document, date, sum), followed by its lines exactly as the detail box shows them.

Today the control has two outputs. Search fills `documents` and the `found` ListView in the same order. It builds each row from the description, the date formatted as dd.MM.yyyy HH:mm, and the sum formatted as N2. When exactly one row is selected, `show` builds that document's detail text and puts it in `lines`. If no row or several rows are selected, `show(null)` clears the box. The text is therefore only ever on screen, one document at a time, and a multi-row selection shows nothing at all. Saving a period of receipts or Z-reports means clicking through them and copying out of a read-only box.

The file already has most of what an export needs. `show` turns a document into text: receipt items, Z-report items, exchange items, then plain text lines, each part skipped when null. The ListView row already holds a compact heading for each document. The export should reuse both, so the file says exactly what the window says. Writing a second formatter would let the two drift apart.

So I split `show`. The text-building part becomes a static `describe(xmlitem d)` that returns the joined string. `show` shrinks to `lines.Text = d == null ? "" : describe(d);`. The behaviour on screen stays the same: null still clears the box, and a document still gets the same four parts in the same order, joined with `Environment.NewLine`. The doc comment about the four parts moves to `describe`, because that is now where the order is decided. `show` gets a one-line summary. In the same way, I pull the three column texts out of the `Search` loop into a static `columns(xmlitem d)`. The loop then adds `new ListViewItem(columns(d))`, with the same format strings as before, so the rows look exactly as they do now.

The button needs a place. The layout is partly manual: `found` sits at a fixed Location of (8, 150). Another `AddRow` call would add a row and could push into the list, so I do not add one. `date_to` and `kind` are already placed beside the control of the row before them, by hand. I do the same here. `AddRow` returns the Найти button, so the new button goes at `search.Right + 8`, `search.Top`, and is added to `Controls` directly. It is a readonly field like the other controls, so a test can reach it the same way tests probably reach `found` and `lines`.

The button starts disabled. After every search, `Search` sets `save.Enabled = documents.Count > 0`, right where it already calls `show(null)`. That keeps the button in step with the list. A search that finds nothing, including a number search where `ByNumber` returns null and the filter leaves zero documents, leaves it greyed out. Saving an empty file has no use. `Search` throws on a reversed date range before it touches `documents`, and in that case the button keeps whatever state the previous search gave it. That is correct, because the list has not changed either.

Which documents to save follows from the index alignment the file already relies on. `found.SelectedIndices` are positions in `documents`. If there is any selection, I take those indices in ascending order and map them through `documents`. Otherwise I take the whole list. Sorting hardly matters because `SelectedIndices` lists rows in list order anyway, but being explicit costs nothing and guarantees the file follows the list order. Choosing "selection, else all" makes the multi-row selection useful: today it only blanks the detail box, and now it picks a subset to export.

The method is marked `[Operation("Сохранить документы КЛЭФ")]` like `Search`, so it probably gets the same error handling and user messages from the surrounding infrastructure. It throws `InvalidOperationException` when there is nothing to save. That matches how `Search` reports a bad date range, and it covers a direct call even though the disabled button should prevent it from the UI. The `SaveFileDialog` is disposed through `using`. A cancelled dialog simply returns without writing anything.

For the file format, each document gets its three column texts joined by two spaces. The detail text follows if it is not empty, then a blank line separates it from the next document. Documents with no items and no text lines still get their heading. That way the file holds one entry per saved row, which is what a user comparing the file with the list would expect. I write the file with `File.WriteAllText` in UTF-8, because the descriptions and item names are Cyrillic and the default encoding would not be the same on every machine. This needs `System.IO` and `System.Text` (for `StringBuilder` and `Encoding`), so both usings are added.

Here is an example. Suppose a date search returns two documents and the user selects only the second row. Today `show` gets `documents[1]` and the box shows its lines, and nothing else can be done with them. After the change, pressing the button and choosing a file writes one block. The block is the second document's description, its date such as "05.03.2024 14:20", and its sum in N2 form, separated by two spaces. Then come the same lines the box shows, then a blank line. With no row selected, the file holds both documents in list order.

If the user selects both rows, the box is cleared today, and it still is after the change. The export then writes both documents, so that selection now has an effect. A number search that finds nothing shows "Документы не найдены" as before. The button stays disabled, because `documents.Count` is 0.

What stays untouched: the `Search` signature and its exception text, the `kind` order and its `SelectedIndex + 1` mapping, the `documents` field, and the `show` name. The `SelectedIndexChanged` handler still calls `show` with null or the single selected document.

A test should pin down these points. `columns` gives the same three strings the ListView row displays. `describe` returns the joined text for a document with receipt items, and an empty string for a document whose four parts are all null. The button is disabled before any search and after an empty search, and enabled after a search that finds something. The chosen documents are the selected ones in list order when there is a selection, and all of them otherwise.

@@ -7,7 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SC.ELDAVO
@@ -27,6 +29,7 @@
         internal readonly ComboBox kind = new ComboBox { Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
         internal readonly ListView found = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, Location = new Point(8, 150), Size = new Size(560, 150) };
         internal readonly TextBox lines = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(8, 305), Size = new Size(560, 120) };
+        internal readonly Button save = new Button { Text = "Сохранить...", AutoSize = true, Enabled = false };
         /// <summary>
         /// This is replaced by each search and must stay index-aligned with found's rows.
         /// </summary>
@@ -54,6 +57,11 @@
             // Click handler.
             var search = AddRow("", new Button { Text = "Найти", AutoSize = true });
             search.Click += (o, e) => Search();
+            // The save button is placed beside Найти by hand, like date_to, and stays disabled
+            // until a search has found something.
+            save.Location = new Point(search.Right + 8, search.Top);
+            save.Click += (o, e) => Save();
+            Controls.Add(save);
             foreach (var column in new[] { "Документ", "Дата", "Сумма" })
                 found.Columns.Add(column, column == "Документ" ? 240 : 150);
             // When no row or more than one row is selected, null is passed and the detail box is
@@ -76,11 +84,57 @@
                 : new[] { Журнал.ByNumber(FR, (long)number.Value, kind.SelectedIndex + 1) }.Where(d => d != null).ToList());
             found.Items.Clear();
             foreach (var d in documents)
-                found.Items.Add(new ListViewItem(new[] { d.Description, "{0:dd.MM.yyyy HH:mm}".FormatWith(d.DateTime), "{0:N2}".FormatWith(d.Sum) }));
+                found.Items.Add(new ListViewItem(columns(d)));
             // Refilling the list drops the old selection, so the detail box is cleared to match.
             show(null);
+            save.Enabled = documents.Count > 0;
             if (documents.Count == 0)
                 MessageBoxEx.Show(this, "Документы не найдены", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Writes documents to a text file: the selected rows when there are any, otherwise every
+        /// document found. Each one is headed by its row's columns and followed by its lines.
+        /// </summary>
+        [Operation("Сохранить документы КЛЭФ")]
+        internal void Save()
+        {
+            // Selected indices are positions in documents, because both are filled in one order.
+            var chosen = found.SelectedIndices.Count > 0
+                ? found.SelectedIndices.Cast<int>().OrderBy(i => i).Select(i => documents[i]).ToList()
+                : documents;
+            if (chosen.Count == 0)
+                throw new InvalidOperationException("Нет документов для сохранения");
+            using (var dialog = new SaveFileDialog { Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*", FileName = "КЛЭФ.txt" }) {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                var text = new StringBuilder();
+                foreach (var d in chosen) {
+                    text.AppendLine(string.Join("  ", columns(d)));
+                    var body = describe(d);
+                    if (body.Length > 0)
+                        text.AppendLine(body);
+                    text.AppendLine();
+                }
+                File.WriteAllText(dialog.FileName, text.ToString(), Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// The three column texts of a document's row: description, date and sum. The saved file
+        /// uses them as each document's heading, so it matches the list.
+        /// </summary>
+        static string[] columns(xmlitem d)
+        {
+            return new[] { d.Description, "{0:dd.MM.yyyy HH:mm}".FormatWith(d.DateTime), "{0:N2}".FormatWith(d.Sum) };
+        }
+
+        /// <summary>
+        /// Shows the detail text of d, or clears the box when d is null.
+        /// </summary>
+        void show(xmlitem d)
+        {
+            lines.Text = d == null ? "" : describe(d);
         }
 
         /// <summary>
@@ -88,19 +142,15 @@
         /// Z-report items, exchange items, then plain text lines. Each part is skipped when it is
         /// null.
         /// </summary>
-        void show(xmlitem d)
+        static string describe(xmlitem d)
         {
-            if (d == null) {
-                lines.Text = "";
-                return;
-            }
             // Each receipt line has the form "name  amount x price = sum". Any line breaks inside
             // SumAndDiscount are turned into spaces so each item stays on one line.
             var text = (d.items ?? new check_item[0]).Select(i => "{0}  {1} x {2:N2} = {3}".FormatWith(i.Name, i.Amount, i.Price, i.SumAndDiscount.Replace(Environment.NewLine, " ")))
                 .Concat((d.zitems ?? new zitem[0]).Select(z => "{0}: {1}".FormatWith(z.Name, z.Движение)))
                 .Concat((d.fxitems ?? new fxitem[0]).Select(f => "{0}: {1} / {2}".FormatWith(f.Name, f.SC1, f.SC2)))
                 .Concat(d.text_lines ?? new string[0]);
-            lines.Text = string.Join(Environment.NewLine, text);
+            return string.Join(Environment.NewLine, text);
         }
     }
 }
